The tests for the algebra scales repeat the same groundwork many times. Almost every object built in an inactive state is spelled out in two steps, text components are created by hand wherever one is needed, and the beam angle expression appears four times. The run-then-check steps recur as well. This buries the weights, announcements and readings each test is about, and makes a consistent change to the setup tedious. The repetition should go so that each scenario reads as a short sequence of inputs and expected results. Every existing check, frame count and tolerance must stay exactly as it is.

These tests build their scene by hand, and the building takes up more room than the testing. An object that must not wake yet is created on one line and switched off on the next. That pair appears for the arms, the scales manager, the balance scale, the floor scale, the crate and the weights of the equation test. Nothing distinguishes one pair from another except the name, so a reader has to check six times that the same thing is happening.

The pairing is more than cosmetic. A component added to an active object can wake immediately, before its fields are assigned, and these components receive several of theirs through With after AddComponent. Switching the object off first is what makes the wiring safe. At present that reason is not stated beside any of the pairs, so someone adding another object could easily leave out the second line. One InactiveObject helper with a short comment gives the rule a single home.

Text components follow the same pattern. The arm's value text, the balance text, the floor reading and the two equation texts each create a fresh object and add a TextMeshPro, while the arm's equation text and the manager's significant figures text use TextMeshProUGUI. I want two small helpers, WorldText and UiText, so that the choice between the two kinds stays visible at each call. Each text still gets its own named object.

A single generic helper taking the component type would cover both kinds, and it is the obvious alternative. I decide against it because its type constraint would have to agree with whatever AddComponent demands, and because the call would still carry the long type name that I want out of the way. Only two types are involved, so two one-line methods are simpler and say more.

The beam angle is the next repetition. The test computes Mathf.DeltaAngle from zero to the beam's z angle four times, twice to check that the beam is level and twice to check its sign. The sign is the interesting part: positive means the left arm is down. A Tilt method with that fact in its comment lets the assertions say what they mean, and a reader no longer has to work out why the raw Euler angle is not used.

The raw angle would indeed be wrong there, so the helper must keep the DeltaAngle call. If the beam's z angle reads 350 degrees, the present expression gives minus 10, which satisfies the check for a right-hand tilt. Tilt gives the same minus 10 for the same beam. Returning eulerAngles.z directly would give 350 and fail that check, even though the beam leans the right way.

In the balance test, each phase also runs some frames and then compares the full list of announcements. I pull those two steps into a local function, RunExpecting, which takes the frame count and the expected announcements. It belongs inside the test because it reads the said list that the test owns. Making it a class-level method would mean passing the list in every time, which brings back some of the noise I am trying to remove.

It matters that the comparison stays against the whole history and not just the latest entry. With 17 on the left against 14 on the right, the present lines run three frames and expect balanced followed by left. Under the new lines, RunExpecting receives 3 and the same two words, and makes the same comparison. A second left announcement during those frames would lengthen the list and still fail, which is how the test pins down that a change of side is announced once.

I leave the weight assignments outside that function. It is tempting to pass both arm values along with the expectations, but the third phase sets only the left arm and the fourth only the right. A function taking both would assign an unchanged value again, and assigning scaleValue may well have effects of its own. Keeping the assignments where they are means each phase still disturbs exactly what it disturbs today.

The frame counts stay explicit for a similar reason. Three phases run two frames and the left takeover runs three. I could settle on one number, but that would change what the test exercises, and nothing in these lines says the extra frame is accidental. Passing the count at each call keeps the difference in plain sight without deciding whether it is needed.

The floor scale test has its own repeated ending: run sixty frames, compare the reading, compare the platform height to three decimals. Both occurrences use the same frame count and precision, so here they can live inside a local function, SettlesAt, which takes only the reading and the height. After the two EnterScale calls the test then expects 30 kg at minus 0.3, and after the two ExitScale calls 0 kg at zero, the same pairs it checks now.

Those numbers become easier to follow once they sit together. The platform's line runs from the top point down to a bottom at minus 1, and the maximum weight is 100, so a 30 kg reading corresponds to three tenths of the way down. If the crate were counted once per collider, the reading would be 60 kg and the first expectation would fail on its text. Both halves of the check therefore have to survive, and SettlesAt keeps them in the present order, reading first.

Creation order deserves some care, because a scene can depend on the order in which its objects come into being. The helpers are called at the points where the objects are created today, including the ones created inside an argument to With, so the sequence does not shift. The names are passed through unchanged, and activation still happens explicitly in the test body or in Manager, after the wiring is done. Objects that are never activated, such as the equation weights, simply remain inactive.

No new case is needed, since the behaviour under test is not changing and the existing expectations are the measure of success. A failing comparison will now originate inside RunExpecting or SettlesAt, but the calling line should still appear in the stack trace, so the phase can be identified. What I want to confirm afterwards is that the tests still pass with identical expected values, frame counts and tolerances.

@@ -10,15 +10,29 @@
     // tips toward the heavier arm; each change of side is announced once.
     public class AlgebraScaleTests : EngineRun
     {
-        static AlgebraScaleArmNumberBlock Arm(string name, AlgebraScale scale, Transform pivot, bool isLeft)
+        // Components added to an inactive object do not wake until it is activated, so their fields
+        // can be set first.
+        static GameObject InactiveObject(string name)
         {
             var go = new GameObject(name);
             go.SetActive(false);
+            return go;
+        }
+
+        static TextMeshPro WorldText(string name) => new GameObject(name).AddComponent<TextMeshPro>();
+        static TextMeshProUGUI UiText(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
+
+        // Signed angle from level: positive when the left arm is down, negative when the right one is.
+        static float Tilt(GameObject beam) => Mathf.DeltaAngle(0f, beam.transform.eulerAngles.z);
+
+        static AlgebraScaleArmNumberBlock Arm(string name, AlgebraScale scale, Transform pivot, bool isLeft)
+        {
+            var go = InactiveObject(name);
             var arm = go.AddComponent<AlgebraScaleArmNumberBlock>().With("algScale", scale);
             arm.pivotPoint = pivot;
             arm.blocker = new GameObject(name + " blocker");
-            arm.tmp = new GameObject(name + " text").AddComponent<TextMeshPro>();
-            arm.tmpEquation = new GameObject(name + " equation").AddComponent<TextMeshProUGUI>();
+            arm.tmp = WorldText(name + " text");
+            arm.tmpEquation = UiText(name + " equation");
             arm.onValueChange = new UnityEvent<float>();
             arm.isLeftArm = isLeft;
             go.transform.position = pivot.position + (isLeft ? Vector3.left : Vector3.right) * 5f;
@@ -27,12 +41,11 @@
 
         static void Manager()
         {
-            var managerGo = new GameObject("Scales manager");
-            managerGo.SetActive(false);
+            var managerGo = InactiveObject("Scales manager");
             var collection = ScriptableObject.CreateInstance<ObjectCollection>();
             collection.collection = new ObjectCollection.Collection { prefabs = new List<GameObject>() };
             managerGo.AddComponent<AlgebraScalesManager>()
-                .With("tmpSigFig", new GameObject("Sig figs").AddComponent<TextMeshProUGUI>())
+                .With("tmpSigFig", UiText("Sig figs"))
                 .collection = collection;
             managerGo.SetActive(true);
         }
@@ -42,15 +55,14 @@
         {
             Manager();
 
-            var go = new GameObject("Scale");
-            go.SetActive(false);
+            var go = InactiveObject("Scale");
             var pivot = new GameObject("Pivot").transform;
             var beam = new GameObject("Beam");
             var scale = go.AddComponent<AlgebraScale>();
             var left = Arm("Left", scale, pivot, true);
             var right = Arm("Right", scale, pivot, false);
             scale.With("pivotPoint", pivot).With("left", left).With("right", right).With("balancingBeam", beam)
-                .With("tmpBalance", new GameObject("Balance").AddComponent<TextMeshPro>())
+                .With("tmpBalance", WorldText("Balance"))
                 .With("slerpVal", 1f);
             var said = new List<string>();
             scale.onBalanced += () => said.Add("balanced");
@@ -59,27 +71,31 @@
             left.gameObject.SetActive(true);
             right.gameObject.SetActive(true);
             go.SetActive(true);
-            EngineLoop.Run(2);
-            Assert.Equal(new[] { "balanced" }, said);
-            Assert.Equal(0f, Mathf.DeltaAngle(0f, beam.transform.eulerAngles.z), 2);
+
+            // Runs the frames, then compares everything announced since the start, in order.
+            void RunExpecting(int frames, params string[] announced)
+            {
+                EngineLoop.Run(frames);
+                Assert.Equal(announced, said);
+            }
+
+            RunExpecting(2, "balanced");
+            Assert.Equal(0f, Tilt(beam), 2);
 
             // 3x + 2 with x = 4 on the left, 14 on the right: level.
             left.scaleValue = 3 * 4 + 2;
             right.scaleValue = 14;
-            EngineLoop.Run(2);
-            Assert.Equal(new[] { "balanced" }, said);
-            Assert.Equal(0f, Mathf.DeltaAngle(0f, beam.transform.eulerAngles.z), 2);
+            RunExpecting(2, "balanced");
+            Assert.Equal(0f, Tilt(beam), 2);
 
             // x = 5 on the left: the left arm goes down, once.
             left.scaleValue = 3 * 5 + 2;
-            EngineLoop.Run(3);
-            Assert.Equal(new[] { "balanced", "left" }, said);
-            Assert.True(Mathf.DeltaAngle(0f, beam.transform.eulerAngles.z) > 0f);
+            RunExpecting(3, "balanced", "left");
+            Assert.True(Tilt(beam) > 0f);
 
             right.scaleValue = 20;
-            EngineLoop.Run(2);
-            Assert.Equal(new[] { "balanced", "left", "right" }, said);
-            Assert.True(Mathf.DeltaAngle(0f, beam.transform.eulerAngles.z) < 0f);
+            RunExpecting(2, "balanced", "left", "right");
+            Assert.True(Tilt(beam) < 0f);
         }
 
         // The floor scale counts each object once, however many colliders touch it, and sinks its
@@ -88,17 +104,15 @@
         public void FloorScaleCountsEachObjectOnceAndSinksByWeight()
         {
             Manager();
-            var go = new GameObject("Floor scale");
-            go.SetActive(false);
+            var go = InactiveObject("Floor scale");
             var platform = new GameObject("Platform").transform;
             var bottom = new GameObject("Bottom").transform;
             bottom.position = new Vector3(0f, -1f, 0f);
             go.AddComponent<PositionOnLine>().With("startPoint", new GameObject("Top").transform).With("endPoint", bottom).objectToMove = platform;
-            var text = new GameObject("Reading").AddComponent<TextMeshPro>();
+            var text = WorldText("Reading");
             var scale = go.AddComponent<AlgebraScalesFloorScale>().With("tmp", text).With("maximumWeight", 100f);
             go.SetActive(true);
-            var crateGo = new GameObject("Crate");
-            crateGo.SetActive(false);
+            var crateGo = InactiveObject("Crate");
             crateGo.AddComponent<Rigidbody>();
             var lid = crateGo.AddComponent<BoxCollider>();
             var box = crateGo.AddComponent<BoxCollider>();
@@ -107,17 +121,20 @@
             crate.equationSpawned = true;
             crateGo.SetActive(true);
 
+            void SettlesAt(string reading, float height)
+            {
+                EngineLoop.Run(60);
+                Assert.Equal(reading, text.text);
+                Assert.Equal(height, platform.position.y, 3);
+            }
+
             scale.EnterScale(lid);
             scale.EnterScale(box);
-            EngineLoop.Run(60);
-            Assert.Equal("30 kg", text.text);
-            Assert.Equal(-0.3f, platform.position.y, 3);
+            SettlesAt("30 kg", -0.3f);
 
             scale.ExitScale(box);
             scale.ExitScale(lid);
-            EngineLoop.Run(60);
-            Assert.Equal("0 kg", text.text);
-            Assert.Equal(0f, platform.position.y, 3);
+            SettlesAt("0 kg", 0f);
         }
 
         [Fact]
@@ -125,8 +142,7 @@
         {
             static GameObject Weight(string name, float mass)
             {
-                var go = new GameObject(name);
-                go.SetActive(false);
+                var go = InactiveObject(name);
                 go.AddComponent<AlgebraScaleObject>().With("unscaledMass", mass).objectName = name;
                 return go;
             }
@@ -134,8 +150,8 @@
             // filler weighs 1, so the right reaches only 16.
             var collection = new EquationCollection { min = 20, max = 20, commonDenominator = 5, commonObject = Weight("Filler", 1f) };
             var equation = new GameObject("Equation").AddComponent<Equation>();
-            equation.text = new GameObject("Terms").AddComponent<TextMeshPro>();
-            equation.unitText = new GameObject("Unit").AddComponent<TextMeshPro>();
+            equation.text = WorldText("Terms");
+            equation.unitText = WorldText("Unit");
 
             Assert.False(equation.Generate(new List<GameObject> { Weight("Crate", 20f), Weight("Box", 20f) },
                 new List<GameObject> { Weight("Sack", 15f) }, collection, false));
